When Windows starts the launcher at login, the network is often not up yet. Today the launcher checks the update mirrors once and, because it was autostarted, carries on regardless. It then tries the self-update and the content fetch against a dead network. A fetch error other than the timeout can even end in the fatal "launch error" box right at login. After that the launcher sits in the tray with a mirror check that failed.

The autostarted launcher should quietly give the network a few minutes to come up. If the player opens the launcher during that time, the splash and the usual connection screen should appear at once. If the launcher still goes to the tray without a connection, it should skip the network steps and keep rechecking mirrors in the background.

In `OnStartup`, the mirror check runs first through `RankMirrorsAsync` and `TrackMirrorCheck`. The line after that reads `if (!launchedByAutoStart && !await WaitForConnectionAsync(splash))`. For a normal launch, the splash therefore holds the player on the connection error until a mirror answers. For an autostart launch that whole wait is skipped. The code goes straight on to `AppServices.SelfUpdater.CheckAndApplyAsync`, then to the content fetch, and then builds the shell and puts it in the tray.

Autostart runs right after login, and that is exactly when the network is most likely not ready. In that situation `ranking.AllFailed` is true after the first check, and nothing ever looks at it again. The self-update attempt fails and only logs a warning, so that part is harmless but wasted.

The content fetch is worse. Its own comment says only the 4 s timeout is caught, and any other exception from `FetchAsync` reaches the outer catch. That catch shows "Ошибка запуска лаунчера" and calls `Shutdown(1)`. With no network, the HTTP call probably fails quickly with a connection error rather than timing out, so an autostart at login can end in a critical-error box. Even when it doesn't, the launcher ends up in the tray with an all-failed mirror ranking that nothing refreshes.

There is also a usability gap. During autostart the splash is never shown, and `ActivateFromAnotherLaunch` only raises the splash when `splash.IsVisible`. A player who double-clicks the launcher while the autostarted instance is still starting sees nothing until the shell is finally built. If I add a network wait of several minutes, that delay would become very noticeable. So the wait has to be interruptible by a second launch, and the interruption has to bring up the splash.

My plan is a quiet wait for autostart only. `WaitForNetworkQuietlyAsync` returns true at once when there is no ranking or a mirror already answered. It returns false at once if a second launch already arrived during the first check. Otherwise it loops until `AutoStartNetworkWait` (3 minutes) has passed on a `Stopwatch`. Each round pauses for `AutoStartRetryInterval` (10 s), calls `ranking.RerankAsync`, and returns true as soon as `AllFailed` turns false, logging the fresh ranking. The pause is a `Task.WhenAny` between `Task.Delay` and a `TaskCompletionSource` stored in `_networkWaitInterrupt`. `ActivateFromAnotherLaunch` completes that source, so a second launch ends the pause immediately.

A recheck that is already in flight is allowed to finish first. Cancelling it would mean passing a token into `RerankAsync` whose cancellation behaviour I would have to check. The field is cleared in `finally`, so a later activation just finds null.

I considered a simpler alternative: reuse `WaitForConnectionAsync` with the splash hidden. That helper is built around showing the error, running diagnostics and waiting for a button, which makes no sense without a visible window. A separate quiet loop that hands over to `WaitForConnectionAsync` once the splash is visible keeps each helper honest.

After the quiet wait, `OnStartup` computes `splashShown = !launchedByAutoStart || _activationRequested`. If the splash should be shown but isn't visible yet, it shows and activates it. Whenever the splash is on screen, `WaitForConnectionAsync` runs exactly as before and `online` becomes true. A normal launch therefore behaves identically: `online` starts true, the splash is already visible, and the same wait runs.

An autostart launch where the player shows up gets the normal connection screen, including support. An autostart launch where nobody shows up and the network never appears carries on with `online` false. I keep `launchedByAutoStart` itself untouched, because it is passed into `ShellViewModel` and drives the tray decision. The tray decision already checks `_activationRequested`, so an interrupted autostart opens the window instead of the tray.

When `online` is false, the network steps are skipped. For the self-update I use `online && await AppServices.SelfUpdater.CheckAndApplyAsync(...)`. This needs no reindented block, and it fits the existing comment: with no progress reported, `updatingTo` stays null and no `self_update` event is sent. For the content I add `&& online` to the `contentClient.IsConfigured` condition. The shell then opens with the saved content, just as it does after a timeout.

For the time after the shell, I start a fire-and-forget `KeepRankingUntilOnlineAsync` when `online` is false. It rechecks every `OfflineRetryInterval` (1 minute) until a mirror answers, then logs the new order. It runs on the UI context, exactly as the reranks in `WaitForConnectionAsync` do.

Whether a background rerank can overlap safely with a download the shell starts probably holds, since ranking reads and reranks already coexist today, but it still has to be checked. I deliberately do not send the `mirrors` report again after reconnecting. The normal retry path doesn't resend it either, and I don't want to change what the server gets per run.

To log the ranking from three places, the foreach and the "Порядок зеркал" line move out of `RankMirrorsAsync` into `LogMirrorRanking`. That helper reads `AppServices.Updater.MirrorRanking` itself, since its concrete type is only ever held in `var`. The messages and their content stay the same, and `RankMirrorsAsync` still logs within its try. The `_activationRequested` doc comment and the "Без связи дальше не идём" comment both become inaccurate, so I rewrite them.

Edge cases. If activation arrives during the very last recheck before time runs out, the loop ends with false. `_activationRequested` is then still true, so the splash appears anyway. If the network returns during the same recheck in which the player relaunches, the wait returns true and the splash is still shown. `WaitForConnectionAsync` then passes straight through, because `AllFailed` is false.

Take an autostart at login where the network comes up about 25 s later. Today: one failed check, a wasted self-update attempt, and a content fetch that either times out or throws into the fatal box, then the tray with a dead ranking. With the new lines: rechecks run at roughly 10, 20 and 30 s plus the recheck time, the third one finds a mirror and returns true, and self-update and content proceed normally.

Now take an autostart where the player double-clicks at 40 s while still offline. Today, nothing visible happens until the shell is built. With the new lines, the pause ends at once, the splash appears with the connection error and support, and after a successful retry the shell opens in a window.

A test should cover the branching: `splashShown` for the autostart/activation combinations, that `online` false skips both the update check and the content fetch, and that completing the interrupt ends the wait without another recheck.

@@ -50,10 +50,16 @@
     private EventWaitHandle? _activateEvent;
     private RegisteredWaitHandle? _activateWait;
     /// <summary>
-    /// This is set by a second launch, even while startup is still running. It is read after the
-    /// shell exists to skip the tray and to bring the window forward.
+    /// This is set by a second launch, even while startup is still running. During an autostart it
+    /// ends the quiet wait for the network and brings up the splash. It is read after the shell
+    /// exists to skip the tray and to bring the window forward.
     /// </summary>
     private volatile bool _activationRequested;
+
+    /// <summary>
+    /// Прерывает молчаливое ожидание сети при автозапуске. Живёт, только пока это ожидание идёт.
+    /// </summary>
+    private TaskCompletionSource? _networkWaitInterrupt;
 
     /// <summary>
     /// Этап первого запуска. Заполняется в <see cref="CreateLauncherReporter"/>.
@@ -87,6 +93,16 @@
     /// </summary>
     private const int SwShow = 5;
     private const int SwRestore = 9;
+
+    /// <summary>
+    /// Сколько при автозапуске молча ждать, пока ответит хоть одно зеркало, и как часто их перепроверять.
+    /// </summary>
+    private static readonly TimeSpan AutoStartNetworkWait = TimeSpan.FromMinutes(3);
+    private static readonly TimeSpan AutoStartRetryInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Как часто перепроверять зеркала в фоне, если автозапуск ушёл дальше без связи.
+    /// </summary>
+    private static readonly TimeSpan OfflineRetryInterval = TimeSpan.FromMinutes(1);
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -220,11 +236,26 @@
             await RankMirrorsAsync();
             TrackMirrorCheck();
 
-            // Без связи дальше не идём. При автозапуске ошибку подключения не показываем.
-            if (!launchedByAutoStart && !await WaitForConnectionAsync(splash))
-            {
-                Shutdown(0);
-                return;
+            // При автозапуске заставки нет, а сеть после входа в Windows часто ещё не поднялась:
+            // ждём её молча. Повторный запуск прерывает ожидание и показывает заставку.
+            var online = !launchedByAutoStart || await WaitForNetworkQuietlyAsync();
+            var splashShown = !launchedByAutoStart || _activationRequested;
+            if (splashShown && !splash.IsVisible)
+            {
+                splash.Show();
+                splash.Activate();
+            }
+
+            // Пока заставка на экране, без связи дальше не идём: игрок видит ошибку подключения
+            // и может повторить проверку. Автозапуск без заставки идёт дальше и без связи.
+            if (splashShown)
+            {
+                if (!await WaitForConnectionAsync(splash))
+                {
+                    Shutdown(0);
+                    return;
+                }
+                online = true;
             }
 
             splash.SetStatus(Loc.Instance["splash_checkUpdates"]);
@@ -234,7 +265,9 @@
             {
                 Version? updatingTo = null;
                 var selfClock = System.Diagnostics.Stopwatch.StartNew();
-                var updated = await AppServices.SelfUpdater.CheckAndApplyAsync(
+                // Without a connection the check is not started: no progress is reported, so
+                // updatingTo stays null and no self_update event is sent.
+                var updated = online && await AppServices.SelfUpdater.CheckAndApplyAsync(
                     new Progress<SelfUpdater.SelfUpdateProgress>(
                         p => { updatingTo = p.Version; ShowSelfUpdate(splash, p); }));
                 // The value stays null when no progress was reported. In that case no update was
@@ -263,7 +296,8 @@
             // 2. Контент лаунчера
             var contentClient = LauncherContentClient.FromApiJson();
             LauncherContent? contentLoaded = null;
-            if (contentClient.IsConfigured)
+            // Без связи контент не запрашиваем — откроемся с сохранённым.
+            if (contentClient.IsConfigured && online)
             {
                 // Only the 4 s timeout is caught here. Any other exception from FetchAsync reaches
                 // the outer catch and stops startup.
@@ -306,6 +340,9 @@
             // После самообновления или повторного запуска — выводим окно вперёд
             if ((afterUpdate || _activationRequested) && MainWindow is ShellWindow anyShell && anyShell.IsVisible)
                 anyShell.BringToFront();
+
+            // Автозапуск ушёл дальше без связи — зеркала перепроверяем в фоне, пока одно не ответит.
+            if (!online) _ = KeepRankingUntilOnlineAsync();
         }
         catch (Exception ex)
         {
@@ -333,21 +370,31 @@
         try
         {
             await ranking.EnsureRankedAsync(CancellationToken.None);
-            foreach (var r in ranking.LastResults)
-            {
-                Log.Information("Зеркало {Mirror}: {Result}, {Kb} КБ за {Ms} мс",
-                    r.Mirror.Name,
-                    r.ChunkBytes is { } cap ? $"режется провайдером — качаю кусочками по {cap / 1024} КБ" : r.Ok ? "отвечает" : "не отдало пробу",
-                    r.Bytes / 1024,
-                    (long)r.Elapsed.TotalMilliseconds);
-            }
-            Log.Information("Порядок зеркал: {Order}",
-                string.Join(" → ", AppServices.Updater.GetOrderedMirrors().Select(m => m.Name)));
+            LogMirrorRanking();
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Проверка зеркал не удалась — порядок из updater.json");
         }
+    }
+
+    /// <summary>
+    /// Пишет в лог результаты последней проверки зеркал и порядок, в котором с них будут качать.
+    /// </summary>
+    private static void LogMirrorRanking()
+    {
+        var ranking = AppServices.Updater.MirrorRanking;
+        if (ranking is null) return;
+        foreach (var r in ranking.LastResults)
+        {
+            Log.Information("Зеркало {Mirror}: {Result}, {Kb} КБ за {Ms} мс",
+                r.Mirror.Name,
+                r.ChunkBytes is { } cap ? $"режется провайдером — качаю кусочками по {cap / 1024} КБ" : r.Ok ? "отвечает" : "не отдало пробу",
+                r.Bytes / 1024,
+                (long)r.Elapsed.TotalMilliseconds);
+        }
+        Log.Information("Порядок зеркал: {Order}",
+            string.Join(" → ", AppServices.Updater.GetOrderedMirrors().Select(m => m.Name)));
     }
 
     /// <summary>
@@ -394,6 +441,88 @@
                 ["to"] = $"{to.Major}.{to.Minor}.{Math.Max(0, to.Build)}",
             },
         });
+    }
+
+    /// <summary>
+    /// Автозапуск без заставки: сеть после входа в Windows часто поднимается не сразу, поэтому
+    /// зеркала молча перепроверяются, пока одно не ответит, не выйдет <see cref="AutoStartNetworkWait"/>
+    /// или игрок сам не запустит лаунчер повторно.
+    /// </summary>
+    /// <returns>true — связь есть (или проверять нечего); false — связи нет или ожидание прервано.</returns>
+    private async Task<bool> WaitForNetworkQuietlyAsync()
+    {
+        var ranking = AppServices.Updater.MirrorRanking;
+        if (ranking is null || !ranking.AllFailed) return true;
+        // A second launch that came during the first check skips the wait: the splash takes over.
+        if (_activationRequested) return false;
+
+        Log.Information("Автозапуск: ни одно зеркало не ответило — ждём сеть до {Seconds} с",
+            (long)AutoStartNetworkWait.TotalSeconds);
+        var interrupt = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _networkWaitInterrupt = interrupt;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            while (clock.Elapsed < AutoStartNetworkWait)
+            {
+                // A second launch completes the interrupt and ends the pause at once. A recheck
+                // already running is allowed to finish first.
+                var pause = Task.Delay(AutoStartRetryInterval);
+                if (await Task.WhenAny(pause, interrupt.Task) == interrupt.Task)
+                {
+                    Log.Information("Автозапуск: игрок открыл лаунчер, пока ждали сеть");
+                    return false;
+                }
+
+                try
+                {
+                    await ranking.RerankAsync(CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Автозапуск: повторная проверка зеркал не удалась");
+                }
+
+                if (!ranking.AllFailed)
+                {
+                    Log.Information("Автозапуск: связь появилась через {Seconds} с", (long)clock.Elapsed.TotalSeconds);
+                    LogMirrorRanking();
+                    return true;
+                }
+            }
+
+            Log.Warning("Автозапуск: за {Seconds} с связь не появилась — продолжаем без неё",
+                (long)AutoStartNetworkWait.TotalSeconds);
+            return false;
+        }
+        finally
+        {
+            _networkWaitInterrupt = null;
+        }
+    }
+
+    /// <summary>
+    /// Автозапуск ушёл дальше без связи: зеркала перепроверяются в фоне, пока одно не ответит,
+    /// чтобы порядок зеркал к первой загрузке был по свежей проверке.
+    /// </summary>
+    private static async Task KeepRankingUntilOnlineAsync()
+    {
+        var ranking = AppServices.Updater.MirrorRanking;
+        if (ranking is null) return;
+        while (ranking.AllFailed)
+        {
+            await Task.Delay(OfflineRetryInterval);
+            try
+            {
+                await ranking.RerankAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Фоновая проверка зеркал не удалась");
+            }
+        }
+        Log.Information("Связь появилась — зеркала проверены заново");
+        LogMirrorRanking();
     }
 
     /// <summary>
@@ -589,6 +718,8 @@
     {
         Log.Information("Повторный запуск лаунчера — разворачиваю окно");
         _activationRequested = true;
+        // Ends the quiet wait for the network during autostart, so the splash can come up.
+        _networkWaitInterrupt?.TrySetResult();
 
         if (MainWindow is ShellWindow shell)
         {
